The #For header parser accepts some broken headers without complaint and crashes on others. It looks for the STEP keyword anywhere in the header. A name that merely contains STEP, such as MYSTEP in the assignment or LASTSTEP in the limit, is taken for the clause. This either yields a wrong limit and a wrong step statement or ends in an exception instead of a compile error. Headers with no loop variable, no limit, a STEP with no value or a literal zero step also pass unchecked. Valid headers must keep producing the same results.

PrendiExpFor works on an upper-cased copy of the header, Str1. It finds " TO " after the first space, moves pos2 onto TO and cuts the assignment into StrFor1. It then takes the loop variable pp as the trimmed text before '='. The STEP clause is found with a single call, BuilderUtils.InStr(1, Str1, "STEP "). That call scans the whole header, so nothing ties the match to the part after TO and nothing checks that STEP stands as a word of its own.

The way the position arithmetic lines up, the positions returned by InStr are probably 1-based. Take "#For I=1 TO N STEP 2". pos2 ends up on the T of TO, StrFor2 becomes N, StrFor3 becomes "STEP 2", Step becomes 2, and Nstep is I=I+2 followed by the code121$$$ marker and the line number. That case is fine and must stay exactly so.

Now take "#For I=1 TO LASTSTEP STEP 2". The first "STEP " in the header sits inside LASTSTEP. StrFor3 becomes "STEP STEP 2", and the limit is cut just before that match, so it becomes LAST. Step is then read from after the first STEP of StrFor3 and comes out as "STEP 2". The header compiles without any error into a loop against a variable LAST, with a step statement of I=I+STEP 2. It is silently wrong.

Then take "#For I=MYSTEP TO N". Here the match lies inside the assignment, before TO. The limit length is computed as pos - (pos2 + 2) - 1, and with the match in front of TO that is negative. The strncpy and the StrFor2.Substring(0, ...) that follow cannot work with a negative length. The compiler ends in an exception rather than a reported syntax error. Both failures have the same cause: the keyword search is not anchored after TO and is not a whole-word match.

There are smaller gaps next to this. A header like "#For =1 TO N" passes the '=' check, but pp comes out empty. The step statement would then be "INC " with no variable. A header like "#For I=1 TO STEP 2" leaves the limit empty. Today only the numeric-limit check, error 13, guards StrFor2, and an empty string is not the numeric literal that check is meant for. A header ending in a bare STEP, such as "#For I=1 TO N STEP", never matches "STEP " because there is no trailing space. It quietly falls back to STEP1, with the limit read as "N STEP". And a literal step of 0 produces I=I+0, a loop that cannot reach its limit.

I want to find STEP with a small private helper, CercaStepFor, that takes Str1 and pos2. It searches only from the space that follows TO onward, and it accepts " STEP" only when the next character is a space or the end of the line. Any other match, such as " STEPX", is skipped and the search goes on after it. The helper uses string.IndexOf with StringComparison.Ordinal rather than BuilderUtils.InStr. I know exactly how IndexOf indexes and what its start argument means, and the helper is all about offsets. It returns the 1-based position of the S, which is the 0-based index of the space plus 2, or -1 when there is no clause. The `if (pos == -1)` branch and the slicing of StrFor2 and StrFor3 below it therefore keep working on the same kind of number as before and need no change.

I also looked at rewriting the whole header parse with Split or a fresh tokenizer. That would touch every line of the method and risk small differences in StrFor1, StrFor2 and StrFor3 for valid headers. Code elsewhere in the compiler probably reads those fields later when it builds the loop. Keeping the existing slicing and replacing only the keyword search keeps valid headers byte for byte the same. Another option was to search for " STEP " with InStr starting from pos2. That covers the anchoring but still misses the bare trailing STEP, and it depends on the start-argument convention of InStr, which I would rather not lean on.

With the helper, "#For I=1 TO LASTSTEP STEP 2" finds the space before the standalone STEP. StrFor3 is "STEP 2", the limit is LASTSTEP and Step is 2, which is the intended reading. In "#For I=MYSTEP TO N" there is no STEP after TO, so the result is -1. The default STEP1 applies, the limit is N, pp is I and Nstep is INC I. The unchanged header "#For I=1 TO N STEP 2" still finds the STEP at the same position as the old search did, so every field keeps its value.

The helper's search begins at the space right after TO, so any position it returns is at least pos2 + 3. The length pos - (pos2 + 2) - 1 can therefore no longer be negative. The worst case is zero, and that only happens when STEP immediately follows TO. So the Substring exception goes away because of where the search starts, not because of an extra guard.

The new checks all raise error 12 through ErrorRaise with Str1 and return 0, the same way the missing-TO and missing-'=' cases already do. An empty pp is rejected right after it is trimmed. An empty StrFor2 is rejected just before the existing numeric test, so "#For I=1 TO STEP 2" reports a syntax error instead of going on with no limit. Error 13 for numeric limits is untouched.

The step check sits right after Step is read from StrFor3. For the bare trailing STEP, StrFor3 is just "STEP", so Step comes out empty. A step that BuilderUtils.IsNumeric accepts and that ValueConverter.Val turns into zero is refused too. That probably covers "+0" and "0.0" as well as "0", depending on what IsNumeric accepts. Non-numeric steps such as a variable name still go straight to the I=I+K form.

Some inputs deliberately keep their current behaviour. "STEP-1" with no space after STEP was not recognised before and still is not. Supporting it would widen the syntax, which is outside this task. Steps of 1 and -1 still become INC and DEC. A limit or loop variable that is not a known variable is still left to later stages, because the loop variable may legitimately be something ContrVar treats differently. The opening comment of the method, which says the method returns 0 after raising an error, gets the list of which errors now apply. The STEP comment gets a note that the keyword counts only as a whole word after TO.

Tests should pin the unchanged outputs first. "#For I=1 TO N" should give StrFor2 N, StrFor3 STEP1 and Nstep INC I. "#For I=1 TO N STEP -1" should give DEC I. "#For I=1 TO N STEP 2" should give the assignment form with the marker and the line number. Then the repaired cases: LASTSTEP as the limit, MYSTEP as the start value with no exception, and a lower-case step keyword. Finally the new rejections, each returning 0 with error 12: an empty loop variable, an empty limit, a bare trailing STEP and STEP 0.

@@ -144,7 +144,9 @@
 
 			// Works on an upper-cased copy so that TO and STEP match in any case. Fills StrFor1
 			// (the assignment), StrFor2 (the limit) and StrFor3 (the step clause). Returns 1 on
-			// success and 0 after raising an error.
+			// success and 0 after raising an error: 12 for a malformed header (no TO, no '=', no
+			// loop variable, no limit, a STEP without a value or a numeric step of zero) and 13
+			// for a purely numeric limit.
 			Str1 = Str.ToUpper();
 			Step = string.Empty;
 			//1 Ricavo la prima espressione
@@ -176,7 +178,16 @@
 			}
 			BuilderUtils.strncpy(ref pp, StrFor1, pos3 - 1);
 			pp = pp.Trim();
-			pos = BuilderUtils.InStr(1, Str1, "STEP ");
+			// A header with nothing before '=', such as #For =1 TO N, has no loop variable and
+			// is error 12 as well.
+			if (pp.Length == 0)
+			{
+				ErrorRaise(SyntaxError[12], NlineaReal, Str1, 12);
+				return 0;
+			}
+			// STEP counts only as a whole word after TO, so names such as MYSTEP in the
+			// assignment or LASTSTEP in the limit are not taken for the clause.
+			pos = CercaStepFor(Str1, pos2);
 			// Without a STEP clause the step defaults to STEP1 and the limit is everything after
 			// TO. With a STEP clause the limit is the text between TO and STEP, and StrFor3 keeps
 			// the clause from STEP on.
@@ -192,6 +203,12 @@
 				StrFor2 = StrFor2.Substring(0 ,pos - (pos2 + 2) - 1).Trim();
 				
 			}
+			// An empty limit, as in #For I=1 TO STEP 2, is error 12.
+			if (string.IsNullOrEmpty(StrFor2))
+			{
+				ErrorRaise(SyntaxError[12], NlineaReal, Str1, 12);
+				return 0;
+			}
 			// A purely numeric limit is rejected with error 13.
 			if (BuilderUtils.IsNumeric(StrFor2))
 			{
@@ -202,6 +219,13 @@
 			pos = BuilderUtils.InStr(0, StrFor3, "STEP");
 			// Step is the text that follows the STEP keyword, e.g. 1 for the default STEP1.
 			Step = StrFor3.Substring((pos + 3)).Trim();
+			// A STEP keyword with no value after it is error 12, and so is a numeric step of
+			// zero, which could never carry the loop variable to the limit.
+			if (Step.Length == 0 || (BuilderUtils.IsNumeric(Step) && ValueConverter.Val(Step) == 0))
+			{
+				ErrorRaise(SyntaxError[12], NlineaReal, Str1, 12);
+				return 0;
+			}
 			if (Step == "1" || Step == "-1")
 			{
 				if (Step == "1") {
@@ -216,6 +240,35 @@
 				BuilderUtils.sprintf(ref ListFor[PuntFor].Nstep, "{0}={1}+{2}'code121$$$ {3}", pp, pp, Step, NlineaReal);
 			}
 			return 1;
+		}
+
+		/// <summary>
+		/// Finds the STEP keyword of a #For header as a whole word after TO. PosTo is the 1-based
+		/// position of TO in Str1. The search starts at the space that follows TO and accepts
+		/// " STEP" only when it is followed by a space or by the end of the line. Returns the
+		/// 1-based position of STEP, in the same form as the InStr results it replaces, or -1
+		/// when the header has no STEP clause.
+		/// </summary>
+		private int CercaStepFor(string Str1, int PosTo)
+		{
+			int k = PosTo + 1;
+			int dopo;
+
+			while (k < Str1.Length)
+			{
+				k = Str1.IndexOf(" STEP", k, StringComparison.Ordinal);
+				if (k == -1)
+				{
+					return -1;
+				}
+				dopo = k + 5;
+				if (dopo == Str1.Length || Str1[dopo] == ' ')
+				{
+					return k + 2;
+				}
+				k = dopo;
+			}
+			return -1;
 		}
 
 		/// <summary>
